The bulk price update stores whatever the arithmetic produces, so a percentage change leaves shops with prices such as 17.991 that nobody would put on a shelf and that have to be tidied item by item. Let a request optionally send `roundto`, a price step such as 0.05, and `rounddirection`, which is `up` or `down` and otherwise means nearest. Own price and own cost should both get the rounded figure. A price above zero must not become free through rounding; keep the computed figure then. Requests without a usable step must give the results they give today.

At the end of the loop body, `ownprice` is raised to 0 if it is negative and then goes straight into `item.OwnPrice` and `item.OwnCost`. Nothing between the calculation and the assignment turns the figure into something that can be charged. A percentage change will probably produce fractions of a cent for most catalogue prices, and those fractions are stored for every item in every chosen category.

Take an item whose computed figure is 17.991, which is what 19.99 less ten percent comes to. The present lines store 17.991 as both price and cost. With a step of 0.05, I want 18.00 when rounding to nearest, because 17.991 is 359.82 steps and 360 is the closest whole number. Rounding down gives 359 steps, or 17.95, and rounding up gives 18.00. With no step, the item still gets 17.991.

A fixed rounding to two decimals would be simpler, but it would change results for everyone who uses the page now, and it would not help a shop that prices in five-cent or whole-unit steps. A step sent with the request covers both cases and stays off unless asked for. I read it through an `ld_` property over the page's indexer, the way the other inputs are read. The direction is a second value, since some shops will want never to go below the computed figure and others never above it.

The arithmetic matters more than it looks. Doing this in `double` would let binary noise push a price over a boundary. Multiplying 3 by 1.1 in `double` gives 3.3000000000000003, and rounding that up to a 0.05 step can land on 3.35 although the intended price is already exactly 66 steps. Converting to `decimal` keeps about fifteen significant digits, so the value becomes 3.3, the division gives 66, and the result stays at 3.30. Parsing the step directly as `decimal` also keeps 0.05 exact, so the product is a clean multiple before it goes back to `double`.

For nearest, I choose midpoints away from zero rather than the default banker's rounding. A computed 17.925 is 358.5 steps of 0.05, so it becomes 17.95; the default would choose the even 358 and give 17.90. People checking a price list by hand expect halves to go up, and a rule that alternates would look like a mistake.

Rounding comes after the clamp to zero, so the helper never sees a negative price and zero stays zero. The awkward case is a small positive price. A computed 0.02 with a 0.05 step rounds to zero steps, both to nearest and downward, which would make the item free. Lifting it to one step would be wrong for large steps, since 0.50 with a step of 5 would jump to 5.00. Keeping the computed figure is the least surprising answer, so the helper returns the price unchanged whenever the step count comes out as zero.

Bad input follows the page's existing leniency. A non-numeric amount already falls back to 0 through `TryParse` without complaint, and a missing or non-numeric step does the same, which means no rounding. A negative step is treated as no step as well. Any direction other than up or down, in any letter case, means nearest. The comment on the amount says each price is then set to its base unchanged, which stops being true once a step is present, so it needs to mention rounding. One difference remains: with a step given, a price too large for `decimal` throws on conversion. I accept that, as no real stock price comes near that range.

The cost assignment keeps copying the price. The comment there says the two are the same value, and rounding only one of them would quietly break that. Rounding `ownprice` itself before both assignments keeps them in agreement with no second call.

For existing requests, what matters is what the indexer returns for a key that was not sent. It is probably null or an empty string, and both `decimal.TryParse` and `string.Compare` accept either, but that should be checked, because an indexer that throws would break requests that omit the new values. Startup creates the page with a parameterless constructor, and that keeps working because the new state is only private fields with defaults.

A test should first pin that 17.991 is stored untouched when the step is absent, is not a number, or is negative. Then it should pin 18.00, 17.95 and 18.00 for nearest, down and up with a 0.05 step, 17.95 for the 17.925 midpoint, and 3.30 for the noisy value rounded up. Finally, it should check that 0.02 rounded down stays 0.02, that zero stays zero, and that price and cost are equal in every case.

@@ -2,7 +2,8 @@
  * Changes own price and own cost of every stock item in the chosen product categories for the
  * current brand. Load reads the brand name from state and parses flags for percent or fixed
  * amount, reduction or increase, and list-price or own-price base. For each tab-separated category
- * it fetches the account's stock items, recomputes each price and saves that category's items.
+ * it fetches the account's stock items, recomputes each price, rounds it to a price step when the
+ * request gives one, and saves that category's items.
  */
 using System; 
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         private bool _isReducing = true;
         private double _increaseReduceBy;
         private bool _baseOnListPrice = true;
+        /// <summary>
+        /// Price step, such as 0.05, that new prices are rounded to; 0 or less means no rounding.
+        /// </summary>
+        private decimal _roundTo;
+        private RoundDirection _roundDirection = RoundDirection.Nearest;
+
+        private enum RoundDirection
+        {
+            Nearest,
+            Up,
+            Down
+        }
 
         protected string ld_bypercent
         {
@@ -55,6 +68,43 @@
             get { return this["workstationid"]; }
         }
 
+        protected string ld_roundto
+        {
+            get { return this["roundto"]; }
+        }
+        protected string ld_rounddirection
+        {
+            get { return this["rounddirection"]; }
+        }
+
+        /// <summary>
+        /// Rounds a price to a multiple of the requested step. A price that would round to zero is
+        /// returned as it came in, so that rounding never makes an item free.
+        /// </summary>
+        private double RoundPrice(double price)
+        {
+            if (_roundTo <= 0)
+                return price;
+
+            // decimal drops the binary noise of the double, so 3.3000000000000003 counts as
+            // exactly 66 steps of 0.05 and is not pushed up to 3.35.
+            decimal steps = (decimal)price / _roundTo;
+            switch (_roundDirection)
+            {
+                case RoundDirection.Up:
+                    steps = decimal.Ceiling(steps);
+                    break;
+                case RoundDirection.Down:
+                    steps = decimal.Floor(steps);
+                    break;
+                default:
+                    steps = decimal.Round(steps, MidpointRounding.AwayFromZero);
+                    break;
+            }
+
+            return steps == 0 ? price : (double)(steps * _roundTo);
+        }
+
         protected override void Load()
         {
             base.Load();
@@ -63,8 +113,14 @@
             this._isReducing = string.Compare(this.ld_reduce, "true", true) == 0;
             this._baseOnListPrice = string.Compare(this.ld_baseonlistprice, "true", true) == 0;
             // A non-numeric amount leaves _increaseReduceBy at 0, so each price is set to its
-            // chosen base unchanged.
+            // chosen base, changed only by rounding if a step is given.
             double.TryParse(this.ld_increasereduceby, out this._increaseReduceBy);
+            // A missing or non-numeric step leaves _roundTo at 0, which turns rounding off.
+            decimal.TryParse(this.ld_roundto, out this._roundTo);
+            if (string.Compare(this.ld_rounddirection, "up", true) == 0)
+                this._roundDirection = RoundDirection.Up;
+            else if (string.Compare(this.ld_rounddirection, "down", true) == 0)
+                this._roundDirection = RoundDirection.Down;
             this._productCategories.AddRange(this.ld_productcategories.Split(new char[] { '\t' }));
 
 
@@ -87,6 +143,8 @@
                     if (ownprice < 0)
                         ownprice = 0;
 
+                    ownprice = RoundPrice(ownprice);
+
                     item.OwnPrice = ownprice;
                     // Cost is set to the same value as the new price.
                     item.OwnCost = ownprice;
